Several failure outcomes in the SDK event hub throw away whatever the native side knew about the failure. Init, login, order, app-permission and both friend-list errors are raised with no payload at all, while wall post, notification, invite and request errors already hand their text to subscribers. Game code therefore cannot log or show why a login or purchase failed. Raising code should be able to pass error text for those six outcomes, and game code should be able to receive it. Existing subscribers and existing raising calls must keep compiling and behaving exactly as they do now.

The class is a flat hub: a static event per SDK outcome and an instance method per event that checks for subscribers and raises it. Most of the string-carrying events are either success payloads (user id, response) or error text. Looking at the error side specifically, OnError_WallPost, OnError_SendNotification, OnError_SendInvite and OnError_SendRequest are all Action<string>, and their raise methods take the text and forward it. By contrast OnError_Init, OnError_Login, OnError_Order, OnError_GetAppPermissions, OnError_GetFriendsList and OnError_GetAppFriendsList are plain Action, and their raise methods take no argument. The doc comment on CallOnErrorLogin even says it outright: it takes no payload, so any error text the caller had stops here. That is the gap I want to close.

The cause is simply the signatures. Whatever code bridges the native SDK into these methods has nowhere to put a message for those six outcomes, so a failed login and a failed purchase look identical to every subscriber apart from which event fired. For a game that wants to tell the player "payment declined" versus "network unavailable", or just write a useful log line, that is not enough.

The obvious fix the code suggests is to turn OnError_Login into Action<string> like OnError_WallPost. I am not doing that, because these are public static events that game code subscribes to directly. A subscriber written today as a parameterless lambda or a method with no parameters would stop compiling the moment the event type changes. The task explicitly requires existing subscribers to keep working, so the existing event types stay exactly as they are.

The second obvious option is to add an optional string parameter to CallOnErrorLogin. That keeps source calls like CallOnErrorLogin() compiling, but it changes the method's signature: anything compiled against the old parameterless method breaks at the binary level, and a method group with an optional parameter no longer converts to a plain Action, which matters if the bridge stores these raise methods as delegates. An explicit overload avoids both problems, so each of the six raise methods gets a sibling that takes string error, and the parameterless one keeps its exact name and signature.

On the receiving side I add one companion event per affected outcome, typed Action<string>, named after the existing one with Message added to the bare error prefix: OnErrorMessage_Init, OnErrorMessage_Login, OnErrorMessage_Order, OnErrorMessage_GetAppPermissions, OnErrorMessage_GetFriendsList and OnErrorMessage_GetAppFriendsList. The naming keeps the file's Kind_Outcome shape so it sits naturally next to OnError_Login and is easy to find by autocompletion. Each declaration goes directly under the event it accompanies and carries a summary that says when it fires and what the string is.

The ordering inside the string overload is: raise the original parameterless event first, then the message event with the text. Existing subscribers therefore see the failure at the same point and in the same way as today, and new subscribers get the detail afterwards. Both raises keep the file's own pattern of a null check before invocation, so an outcome nobody listens to remains a silent no-op for both events independently.

The parameterless overload now forwards to the string overload with null. That is deliberate: a subscriber who only listens to OnErrorMessage_Login should still learn that a login failed even when the raising code has not been updated to pass text. Null, rather than some invented placeholder, tells that subscriber honestly that no message was supplied, and the doc comments on both the events and the overloads state that the text may be null. Handlers that format the text need to tolerate that; I call it out in the summaries rather than silently substituting a value.

Take a concrete example. Today, with a handler attached to OnError_Login, the bridge calls CallOnErrorLogin(); the handler runs once with no arguments, and there is no way to express the reason. Afterwards, CallOnErrorLogin() still runs that handler once, then raises OnErrorMessage_Login(null) if anyone subscribed. If the bridge instead calls CallOnErrorLogin with the text "session expired", the OnError_Login handler runs once exactly as before, and then an OnErrorMessage_Login handler receives "session expired".

A second example on the order side: a game with handlers on both OnError_Order and OnErrorMessage_Order, and a bridge calling CallOnErrorOrder with "declined". The OnError_Order handler runs first with no arguments, then the message handler receives "declined". A game that only has an OnError_Order handler, which is every game today, sees one call, identical to the current behaviour. Nothing about OnSuccess_Order or OnCancel_Order changes.

Edge cases worth thinking through: a subscriber attached to both events of a pair gets two callbacks per failure, which is intended and documented by saying the message event is raised right after the main one. If a handler on the original event throws, the message event is not raised, which matches how a throwing handler already stops the rest of a multicast invocation list today; I am not adding try/catch because no raise method in this class swallows handler exceptions, and starting now would be out of step with the rest. Passing an empty string is allowed and forwarded unchanged.

I leave the events that already carry text alone. OnError_WallPost and the send-related error events already forward their string, so a companion event there would be redundant. OnInvalid_AccessToken is a state signal rather than a failure with an error message, and the cancel and closed events are user decisions, not errors, so they stay as they are.

Several comments become wrong and need mending. The header paragraph describes payloads as nothing, a string or an int; it should now mention that payload-less error outcomes have a companion event carrying the text. The CallOnErrorLogin summary claiming error text stops here is now false and is replaced. The CallOnErrorWallPost summary says "Unlike login, the wall-post error string is passed on", which no longer contrasts correctly, so it becomes a plain statement that the text already goes straight to OnError_WallPost and no separate message event is needed.

The change touches the header, the declarations next to each of the six error events, the six raise methods, and the wall-post summary, all serving the one purpose. No names are removed or renamed, the singleton and constructor are untouched, and no other file has to change for existing behaviour to hold. The bridge that feeds these methods can move to the string overloads at its own pace.

A test should pin down, for each of the six outcomes: the parameterless raise still invokes the original handler exactly once; the string raise invokes the original handler and then the message handler with the exact text; the parameterless raise delivers null to the message handler; with no subscribers on either event both overloads return without throwing; and with only a message subscriber the failure is still observed. Because the events are static, each test must detach its handlers afterwards so cases do not leak into one another.

@@ -3,8 +3,10 @@
  * post, permissions, notifications, invites, requests, friend lists and token invalidation), plus
  * one instance method per event that raises it. Game code subscribes directly to the static
  * events. The raising side goes through the lazily created singleton returned by Instance().
- * Payloads are nothing, a string (user id, response or error text) or an int. Each raise method
- * first checks for subscribers, so an outcome nobody listens to is dropped without error.
+ * Payloads are nothing, a string (user id, response or error text) or an int. Error outcomes whose
+ * main event carries no payload also have a companion message event with the error text, raised
+ * right after the main one. Each raise method first checks for subscribers, so an outcome nobody
+ * listens to is dropped without error.
  */
 using System;
 
@@ -19,16 +21,34 @@
     public static event Action OnError_Init;
 
     /// <summary>
+    /// Raised right after OnError_Init with the text given to CallOnErrorInit(string); the text is
+    /// null when the parameterless CallOnErrorInit() was used.
+    /// </summary>
+    public static event Action<string> OnErrorMessage_Init;
+
+    /// <summary>
     /// Receives the user id string passed to CallOnSuccessLogin.
     /// </summary>
     public static event Action<string> OnSuccess_Login;
 
     public static event Action OnError_Login;
 
+    /// <summary>
+    /// Raised right after OnError_Login with the text given to CallOnErrorLogin(string); the text
+    /// is null when the parameterless CallOnErrorLogin() was used.
+    /// </summary>
+    public static event Action<string> OnErrorMessage_Login;
+
     public static event Action OnSuccess_Order;
 
     public static event Action OnError_Order;
 
+    /// <summary>
+    /// Raised right after OnError_Order with the text given to CallOnErrorOrder(string); the text
+    /// is null when the parameterless CallOnErrorOrder() was used.
+    /// </summary>
+    public static event Action<string> OnErrorMessage_Order;
+
     public static event Action OnCancel_Order;
 
     /// <summary>
@@ -48,6 +68,12 @@
 
     public static event Action OnError_GetAppPermissions;
 
+    /// <summary>
+    /// Raised right after OnError_GetAppPermissions with the text given to
+    /// CallOnErrorGetAppPermissions(string); the text is null when the parameterless overload was used.
+    /// </summary>
+    public static event Action<string> OnErrorMessage_GetAppPermissions;
+
     public static event Action<string> OnSuccess_SendNotification;
 
     public static event Action<string> OnError_SendNotification;
@@ -64,9 +90,21 @@
 
     public static event Action OnError_GetFriendsList;
 
+    /// <summary>
+    /// Raised right after OnError_GetFriendsList with the text given to
+    /// CallOnErrorGetFriendsList(string); the text is null when the parameterless overload was used.
+    /// </summary>
+    public static event Action<string> OnErrorMessage_GetFriendsList;
+
     public static event Action<string> OnSuccess_GetAppFriendsList;
 
     public static event Action OnError_GetAppFriendsList;
+
+    /// <summary>
+    /// Raised right after OnError_GetAppFriendsList with the text given to
+    /// CallOnErrorGetAppFriendsList(string); the text is null when the parameterless overload was used.
+    /// </summary>
+    public static event Action<string> OnErrorMessage_GetAppFriendsList;
 
     public static event Action OnInvalid_AccessToken;
 
@@ -101,8 +139,18 @@
     }
 
     public void CallOnErrorInit() {
+        CallOnErrorInit(null);
+    }
+
+    /// <summary>
+    /// Raises OnError_Init and then OnErrorMessage_Init with the given text, which may be null.
+    /// </summary>
+    public void CallOnErrorInit(string error) {
         if (OnError_Init != null) {
             OnError_Init();
+        }
+        if (OnErrorMessage_Init != null) {
+            OnErrorMessage_Init(error);
         }
     }
 
@@ -113,11 +161,21 @@
     }
 
     /// <summary>
-    /// Takes no payload, so any error text the caller had stops here.
+    /// Kept for callers without error text; OnErrorMessage_Login then receives null.
     /// </summary>
     public void CallOnErrorLogin() {
+        CallOnErrorLogin(null);
+    }
+
+    /// <summary>
+    /// Raises OnError_Login and then OnErrorMessage_Login with the given text, which may be null.
+    /// </summary>
+    public void CallOnErrorLogin(string error) {
         if (OnError_Login != null) {
             OnError_Login();
+        }
+        if (OnErrorMessage_Login != null) {
+            OnErrorMessage_Login(error);
         }
     }
 
@@ -128,8 +186,18 @@
     }
 
     public void CallOnErrorOrder() {
+        CallOnErrorOrder(null);
+    }
+
+    /// <summary>
+    /// Raises OnError_Order and then OnErrorMessage_Order with the given text, which may be null.
+    /// </summary>
+    public void CallOnErrorOrder(string error) {
         if (OnError_Order != null) {
             OnError_Order();
+        }
+        if (OnErrorMessage_Order != null) {
+            OnErrorMessage_Order(error);
         }
     }
 
@@ -164,7 +232,7 @@
     }
 
     /// <summary>
-    /// Unlike login, the wall-post error string is passed on to subscribers.
+    /// The error string goes straight to OnError_WallPost, so no separate message event is needed.
     /// </summary>
     public void CallOnErrorWallPost(string error) {
         if (OnError_WallPost != null) {
@@ -179,8 +247,19 @@
     }
 
     public void CallOnErrorGetAppPermissions() {
+        CallOnErrorGetAppPermissions(null);
+    }
+
+    /// <summary>
+    /// Raises OnError_GetAppPermissions and then OnErrorMessage_GetAppPermissions with the given
+    /// text, which may be null.
+    /// </summary>
+    public void CallOnErrorGetAppPermissions(string error) {
         if (OnError_GetAppPermissions != null) {
             OnError_GetAppPermissions();
+        }
+        if (OnErrorMessage_GetAppPermissions != null) {
+            OnErrorMessage_GetAppPermissions(error);
         }
     }
 
@@ -230,8 +309,19 @@
     }
 
     public void CallOnErrorGetFriendsList() {
+        CallOnErrorGetFriendsList(null);
+    }
+
+    /// <summary>
+    /// Raises OnError_GetFriendsList and then OnErrorMessage_GetFriendsList with the given text,
+    /// which may be null.
+    /// </summary>
+    public void CallOnErrorGetFriendsList(string error) {
         if (OnError_GetFriendsList != null) {
             OnError_GetFriendsList();
+        }
+        if (OnErrorMessage_GetFriendsList != null) {
+            OnErrorMessage_GetFriendsList(error);
         }
     }
 
@@ -242,8 +332,19 @@
     }
 
     public void CallOnErrorGetAppFriendsList() {
+        CallOnErrorGetAppFriendsList(null);
+    }
+
+    /// <summary>
+    /// Raises OnError_GetAppFriendsList and then OnErrorMessage_GetAppFriendsList with the given
+    /// text, which may be null.
+    /// </summary>
+    public void CallOnErrorGetAppFriendsList(string error) {
         if (OnError_GetAppFriendsList != null) {
             OnError_GetAppFriendsList();
+        }
+        if (OnErrorMessage_GetAppFriendsList != null) {
+            OnErrorMessage_GetAppFriendsList(error);
         }
     }
 
